The logging scanner only reports a new device when a folder is created in the logging base folder with a GUID name. If a device folder first appears under another name and is then renamed to its GUID, no device event is raised. The watcher never listens for renames, so the only report is an error for the temporary name. The agent then does not start handling that device until it rescans on its next start. Folders renamed to a GUID should be reported as new devices. A rename that only changes how the same GUID is written should not be reported as a new device.

The scanner's constructor makes a FileSystemWatcher on the logging base folder and subscribes only to its Created event. OnItemCreated checks that the new entry is a directory and that its name parses as a GUID. If so, it logs "New Device" and raises NewDeviceCreated. If not, it logs "Exists/TryParse Failed" with the full path and returns. The watcher has no Renamed handler. A rename inside the base folder therefore produces no reaction from the scanner at all.

This matters because a folder does not always get its final name when it is created. Someone working by hand might create "New folder" and then rename it. A tool might create a scratch folder and rename it when it is ready. In both cases Created fires once, with the temporary name. That fails Guid.TryParse and is logged as an error. The later rename to the GUID is never seen. The agent calls FindDevices once when it starts and then relies on NewDeviceCreated. So a device added this way is only noticed after a restart.

Example: a folder is created as "New folder" and renamed to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the result is one "Exists/TryParse Failed" error for ".../New folder" and no device event. With the change, the same error still appears for the temporary name, because the Created path is unchanged. The rename then fires Renamed with Name set to the GUID string. The directory exists and the name parses, so "New Device: 3f2504e0-4f89-11d3-9a0c-0305e82c3301" is logged and NewDeviceCreated is raised with that GUID.

I am adding a Renamed handler instead of other options. One option is polling FindDevices on a timer and comparing the results. That would duplicate the watcher and add state about which devices were already seen. Another option is watching subdirectories. That would not help, because the rename happens to a direct child. The watcher's default notify filter already includes directory names, so renames of child folders raise Renamed without any other setup. Only the subscription and its handler are missing.

The directory check and GUID check now belong to both paths. I am moving the body of OnItemCreated into a private helper that takes the full path and the name. OnItemCreated calls this helper with e.FullPath and e.Name. The new OnItemRenamed calls it with the new full path and new name from RenamedEventArgs. The Created path keeps exactly its current log texts and behaviour. A rename to a non-GUID name, or a rename of a file, gets the same error log and is ignored, just as Created does for those entries. I am moving the doc comment about files and non-GUID names onto the helper and mentioning renames there, so it stays true.

One edge case needs its own rule. Guid.TryParse accepts different letter cases and several formats. So renaming "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to "3F2504E0-4F89-11D3-9A0C-0305E82C3301" would otherwise raise NewDeviceCreated for a device the agent already knows. Before using the helper, the rename handler parses both OldName and Name. If both parse and the GUIDs are equal, it returns without logging or raising anything. A rename from one GUID to a different GUID is reported as the new GUID. From the scanner's point of view, that folder name is a device it has not reported before. If OldName is null, Guid.TryParse returns false and the rename is treated like any other.

The constructor needs a second subscription next to the Created one. Dispose needs to remove the Renamed subscription in the same place it removes Created, before the watcher is disposed. The file header comment says NewDeviceCreated is raised when a new GUID-named subfolder "appears". I am updating it to say that both direct creation and renaming to a GUID count. FindDevices does not change. It already lists whatever GUID-named folders exist, whatever name they had before.

Callers see one difference. NewDeviceCreated can now also fire after a rename, on the watcher's thread like the Created path. The event arguments are unchanged. The agent subscribes with the same handler and needs no change. Its handler probably already copes with being called from the watcher thread, because Created already calls it there.

Tests should create the base folder and subscribe to NewDeviceCreated. They should check four cases. Creating "temp" and renaming it to a fresh GUID raises exactly one event with that GUID. Renaming a GUID folder to the same GUID in upper case raises nothing. Renaming a GUID folder to "temp" raises nothing. Renaming a file to a GUID-looking name raises nothing. A test should also check that after Dispose, a rename to a GUID raises no event.

@@ -1,6 +1,7 @@
 /*
  * Watches the logging base folder, creating it if needed, and raises NewDeviceCreated when a new
- * subfolder whose name parses as a GUID appears. FindDevices lists the GUID-named subfolders that
+ * subfolder whose name parses as a GUID appears, either created directly under that name or
+ * renamed to it from another name. FindDevices lists the GUID-named subfolders that
  * already exist, so a caller can pick up devices that were present before watching began. Dispose
  * stops and releases the watcher.
  */
@@ -38,21 +39,41 @@
             _alertWatcher = new FileSystemWatcher(_loggingFolderBase);
 
             _alertWatcher.Created += OnItemCreated;
+            _alertWatcher.Renamed += OnItemRenamed;
 
             _alertWatcher.EnableRaisingEvents = true;
 
             Log?.Info($"Logging Folder:{_loggingFolderBase}");
         }
 
-        /// <summary>
-        /// Only direct children are watched. Created also fires for files, so anything that is not
-        /// a directory, or whose name is not a GUID, is logged as an error and ignored.
-        /// </summary>
         private void OnItemCreated(object sender, FileSystemEventArgs e)
         {
-            if (!Directory.Exists(e.FullPath) || !Guid.TryParse(e.Name, out Guid guid))
+            RaiseIfDevice(e.FullPath, e.Name);
+        }
+
+        /// <summary>
+        /// A device folder may first appear under a temporary name and only later be renamed to
+        /// its GUID, in which case Created sees the temporary name and only Renamed sees the GUID.
+        /// A rename that keeps the same GUID, such as a change of letter case, is not a new device
+        /// and is ignored.
+        /// </summary>
+        private void OnItemRenamed(object sender, RenamedEventArgs e)
+        {
+            if (Guid.TryParse(e.OldName, out Guid oldGuid) && Guid.TryParse(e.Name, out Guid newGuid) && oldGuid == newGuid)
+                return;
+
+            RaiseIfDevice(e.FullPath, e.Name);
+        }
+
+        /// <summary>
+        /// Only direct children are watched. Created and Renamed also fire for files, so anything
+        /// that is not a directory, or whose name is not a GUID, is logged as an error and ignored.
+        /// </summary>
+        private void RaiseIfDevice(string fullPath, string name)
+        {
+            if (!Directory.Exists(fullPath) || !Guid.TryParse(name, out Guid guid))
             {
-                Log?.Error($"Exists/TryParse Failed: {e.FullPath}");
+                Log?.Error($"Exists/TryParse Failed: {fullPath}");
                 return;
             }
 
@@ -79,6 +100,7 @@
             {
                 _alertWatcher.EnableRaisingEvents = false;
                 _alertWatcher.Created -= OnItemCreated;
+                _alertWatcher.Renamed -= OnItemRenamed;
                 _alertWatcher.Dispose();
                 _alertWatcher = null;
             }
